A loaded entrust cannot tell callers whether it applies at a given time. Its three dates come out only as strings in the current culture's format, so they cannot safely be compared, and the status alone does not say that an entrust has yet to start or has passed its own end date. Callers should be able to read the dates as real dates, ask which stage the entrust is in at any moment, and get a plain yes or no on whether it is in effect. Existing fields, their texts and already serialized objects must keep working.

MwFlowEntrust carries one entrust record to callers, and the question they most naturally have about such a record is whether the delegation holds right now. The object cannot answer it. It holds the start date, the cancel date and the date the entrust was made as strings, each filled with ToString on the corresponding FLOW_ENTRUST value, and the constructor comment itself admits that these follow the current culture's format.

That matters because the text is not a usable date. Take an entrust that takes effect on 1 March 2010 and ends on 10 March 2010. Assuming the columns are DateTime, which is probable, EffectiveDate reads something like 2010/3/1 0:00:00 under a Chinese culture and 3/1/2010 12:00:00 AM under an American one. A caller that parses it has to know the culture of the process that built the object. A caller that compares the strings gets wrong answers even within one culture, since 2010/3/10 sorts before 2010/3/9.

The status does not fill the gap either. The STATUS comment says that 1 means the entrust is in effect as the entrust queries read it, and 0 that it is cancelled. That is a stored flag and says nothing about time. EntrustCtrl sets ZhuangTai to Effect and to Cancel, and it checks ShiFouShouDongZhuXiao against HANDCANCEL.No, so an entrust that ends by itself is probably switched to Cancel only when some code gets round to it. Between its cancel date and that write, and also before its start date, the flag alone can still say 1.

I want the entity to answer this itself, because it receives the typed record. The constructor has the real values in hand just before they turn into text. So I keep a nullable DateTime beside each string, expose it through EffectiveAt, CancelAt and EntrustedAt, and build GetPhase and IsInEffect on top of those values.

The obvious alternative is to parse the existing strings on demand. I reject it because the object is Serializable and may be read under a different culture from the one that wrote it, which turns 3/1/2010 into the third of January without any error. Changing the three string fields to DateTime is cleaner on paper, but they are public and other code may bind or print them, so their type and text stay exactly as they are.

GetPhase takes the moment as an argument instead of reading the clock. That lets a caller ask about a planned absence next week as easily as about now, and it makes the boundaries testable. It returns one of four values, Cancelled, Pending, Running or Expired, since a screen that lists entrusts probably wants to say why one does not apply. IsInEffect is the short form for callers that only need Running.

The order of the checks is deliberate. Status comes first: anything other than Effect gives Cancelled, whatever the dates say, because a cancelled entrust must not come back to life through its date range. Then a moment earlier than the start gives Pending. Then, only when AutoCancel is set, a moment at or after the cancel date gives Expired. Everything else is Running.

The AutoCancel condition follows from the HANDCANCEL comment, which says that 1 means only a manual cancel ends the entrust. For such a record a cancel date in the past must not end it. With the March example, status 1 and AutoCancel true, 20 February gives Pending, 5 March gives Running and 15 March gives Expired. The same record with AutoCancel false gives Running on 15 March. Today the object offers only the status, the AutoCancel flag and the strings in all of these cases.

The bounds are half open: the start instant is included and the cancel instant is not. For the example, midnight on 10 March is already Expired. I read a cancel date as the point at which the delegation stops, and this choice also lets one entrust follow another without an overlap. Whether EntrustCtrl treats the cancel day the same way still has to be checked, because a caller that expects the whole last day to count would see a difference.

Missing dates need a rule. ReadDate returns null for a value that is no date, and also for DateTime.MinValue, which an unset DateTime holds. A null start sets no lower bound and a null cancel date sets no end, so the status decides alone, which matches how the STATUS comment describes the flag today. If the table uses some other placeholder for an open end, that would have to be recognised as well.

ReadDate takes an object so that it does not depend on how FLOW_ENTRUST declares these members. A boxed DateTime is used directly, and a nullable one boxes to either a DateTime or null, so both work. Should a member turn out to be a string, it is parsed in the constructor, in the current culture; TryParse keeps a bad text from throwing, so loading a record gains no new failure from it.

Serialization is the other compatibility point. New fields in a Serializable class normally make the binary formatter refuse older data, so the three private fields carry OptionalField, and that is why System.Runtime.Serialization is imported. An object restored from older data then has null dates and falls back on its status, which is the information it had before. The new properties have no setter, so XML serialization leaves them out and its output does not grow.

For the status check I compare the public EntrustState string with the text of the Effect number and do not add another private copy. This way older serialized data still yields the right status. It also means that GetPhase respects a caller that overwrites EntrustState, whereas overwriting one of the date strings does not move the typed dates; the field comments point to the typed member so that this is not a surprise. An instance from the parameterless constructor has no status and reports Cancelled.

Tests should pin the four phases with the March example, the exact start and cancel instants, and a past cancel date with AutoCancel both true and false. They should cover a status 0 record inside its date range, a record whose dates are unset, and one built under two different cultures, where the strings differ but the typed dates and the phase agree. A round trip through serialization is worth having too, since the typed dates must survive it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using MelveTec.DataTblCtrlLayer;
 
 namespace MelveTec.WorkFlowDotNet.Entity
@@ -30,7 +31,7 @@
         public string DelegateManName;
 
         /// <summary>
-        /// 委托生效日期
+        /// 委托生效日期（仅供显示的文本，比较日期请用 EffectiveAt）
         /// </summary>
         public string EffectiveDate;
 
@@ -40,12 +41,12 @@
         public bool EntrustAll;
 
         /// <summary>
-        /// 委托取消日期
+        /// 委托取消日期（仅供显示的文本，比较日期请用 CancelAt）
         /// </summary>
         public string EntrustCancelDate;
 
         /// <summary>
-        /// 委托发起日期
+        /// 委托发起日期（仅供显示的文本，比较日期请用 EntrustedAt）
         /// </summary>
         public string EntrustDate;
 
@@ -65,7 +66,7 @@
         public string EntrustManName;
 
         /// <summary>
-        /// 委托状态
+        /// 委托状态（STATUS 的数字文本，不考虑日期，某一时刻是否有效请用 GetPhase）
         /// </summary>
         public string EntrustState;
 
@@ -83,6 +84,17 @@
         /// 备注
         /// </summary>
         public string ReMark;
+
+        // Typed copies of the three date strings. They are optional so that objects serialized
+        // before these fields existed can still be read; the dates are then simply unknown.
+        [OptionalField]
+        private DateTime? effectiveAt;
+
+        [OptionalField]
+        private DateTime? cancelAt;
+
+        [OptionalField]
+        private DateTime? entrustedAt;
 
         /// <summary>
         /// 委托信息构造函数
@@ -102,11 +114,15 @@
             this.DelegateManName = fe.DaiLiRen;
             // Date fields are kept as strings through ToString, so they follow the current
             // culture's format.
+            // The typed copies next to them are the ones to compare.
             this.EffectiveDate = fe.ShengXiaoRiQi.ToString();
+            this.effectiveAt = ReadDate(fe.ShengXiaoRiQi);
             // Only the value 1 counts as true; any other value, including 2, is read as false.
             this.EntrustAll = fe.ShiFouQuanQuanWeiTuo == 1;
             this.EntrustCancelDate = fe.QuXiaoRiQi.ToString();
+            this.cancelAt = ReadDate(fe.QuXiaoRiQi);
             this.EntrustDate = fe.WeiTuoRiQi.ToString();
+            this.entrustedAt = ReadDate(fe.WeiTuoRiQi);
             this.EntrustID = System.Convert.ToInt32(fe.WeiTuoID);
             this.EntrustManID = System.Convert.ToInt32(fe.WeiTuoRenID);
             this.EntrustManName = fe.WeiTuoRen;
@@ -117,6 +133,67 @@
             this.ReMark = fe.BeiZhu;
         }
 
+        /// <summary>Moment the entrust takes effect, or null when the record holds no such date.</summary>
+        public DateTime? EffectiveAt
+        {
+            get { return this.effectiveAt; }
+        }
+
+        /// <summary>Moment the entrust is due to end, or null when the record holds no such date.</summary>
+        public DateTime? CancelAt
+        {
+            get { return this.cancelAt; }
+        }
+
+        /// <summary>Moment the entrust was made, or null when the record holds no such date.</summary>
+        public DateTime? EntrustedAt
+        {
+            get { return this.entrustedAt; }
+        }
+
+        /// <summary>
+        /// Tells which stage the entrust is in at the given moment. The start is included, the
+        /// cancel date is not. A missing date sets no bound.
+        /// </summary>
+        public PHASE GetPhase(DateTime moment)
+        {
+            if (this.EntrustState != ((int)STATUS.Effect).ToString())
+            {
+                return PHASE.Cancelled;
+            }
+            if (this.effectiveAt.HasValue && moment < this.effectiveAt.Value)
+            {
+                return PHASE.Pending;
+            }
+            // An entrust that only a manual cancel ends outlives its cancel date.
+            if (this.AutoCancel && this.cancelAt.HasValue && moment >= this.cancelAt.Value)
+            {
+                return PHASE.Expired;
+            }
+            return PHASE.Running;
+        }
+
+        /// <summary>True when the entrust applies at the given moment.</summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            return this.GetPhase(moment) == PHASE.Running;
+        }
+
+        // DateTime.MinValue is what an unset date holds, so it is read as no date.
+        private static DateTime? ReadDate(object value)
+        {
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value as string, out date))
+            {
+                return null;
+            }
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
         /// <summary>FLOW_ENTRUST.状态: 1 while the entrust is in effect (as the entrust queries read it), 0 once cancelled.</summary>
         public enum STATUS
         {
@@ -124,6 +201,15 @@
             Effect = 1
         }
 
+        /// <summary>Stage of an entrust at one moment, worked out from its status and dates; never stored.</summary>
+        public enum PHASE
+        {
+            Cancelled = 0,
+            Pending = 1,
+            Running = 2,
+            Expired = 3
+        }
+
         /// <summary>FLOW_ENTRUST.是否手动注销: 1 when only a manual cancel ends the entrust.</summary>
         public enum HANDCANCEL
         {
